The two ways of updating offer history differ only in how they gather send IDs. After that, each carries its own full copy of the step that inserts state rows and queues the suppression inserts, and the unsubscribe and hard-bounce inserts are themselves near twins. Any correction to the state join or the suppression rule has to be made in several places, and a missed one would make the two imports disagree without warning. We want that step to exist once and serve both imports. The SQL, its order, the lookup table drop, and the logging and rethrowing of failures must stay as they are.

Both overloads of UpdateOfferHistoryFromDMImport have two halves. The first half is really different: one works with the lookup table it gets from GetSendIdLookupTable, the other creates a table of its own and bulk-loads it with send IDs. The second half is meant to be the same in both, and the SOAP overload admits it in a comment: "From here the states and suppression steps match the other overload". Only comments hold the two halves together.

The duplication matters because of what is duplicated. The state insert is one format string with nineteen positional placeholders, and its Not Exists clause decides whether a rerun adds a state again. If someone corrects that join in one overload and forgets the other, both still compile and run, but they record different history for the same imported results. The suppression inserts carry the same risk twice over, because within one overload the unsubscribe and hard-bounce statements differ only in a method literal and a state literal.

So I want one method, WriteStatesAndSuppressions, that takes the name of a filled lookup table and does everything after that. Each overload keeps its own way of filling the table and then hands over the name. The name is the only thing the second half needs from the first: the state insert uses it as the l1 source, and the drop uses it as its target.

I pass the name as a string rather than the table object. In the SOAP overload the object is plainly a DatabaseTable, but in the other one it comes from GetSendIdLookupTable through a var. It is probably the same type, yet nothing here needs me to rely on that. The query generator has a similar question over its type, so the shared code reads it from databaseObjects.QueryGenerator, as both overloads do now. Reading it more than once is nothing new, since the present drop statement already goes back to databaseObjects.QueryGenerator while a dbqg local is in scope.

Error handling needs the most care. Today each overload wraps all its work in one try whose catch calls LoggerHelper.HandleException and rethrows. If I call the shared method from inside that try and give it a catch of its own, one failed state insert is logged twice. I could leave the shared method without a catch, but then its contract depends on every caller remembering to log.

I prefer to end each overload's try where the gathering ends and to call the shared method after it. The shared method has the same log-and-rethrow catch. A failure while gathering that reaches the overload's outer catch is logged once there and the rethrow means the shared step never starts. A failure while writing states is logged once by the shared method and passes through the overload untouched. In both cases the caller sees the same exception as today, and the "Business Error" policy is applied once.

Moving the call out of the try means the lookup table must be known outside it. I declare the variable before the try and assign it inside. The compiler accepts this because the catch always ends in throw, so the code after the block is reachable only when the try has completed and the assignment has happened. No dummy initial value is needed. In the tracking-table overload I assign the name right after GetSendIdLookupTable, before the inner refresh. That way a refresh failure that the inner catch swallows still leaves the name set, and the state and suppression work goes ahead as it does now.

The drop is the one true difference in the second half. The SOAP overload creates its lookup table for a single call and queues DROP TABLE after the two suppression inserts in the same batch. The other overload must never drop its table, because it did not create it for this call. A dropLookupTable flag expresses exactly that. I considered having the SOAP overload run the drop itself after the shared method returns, but that would turn one Execute call into two and change what the database layer receives. With the flag, the batch is still unsubscribes, hard bounces, drop.

This also keeps an existing limit. If a state insert throws in the SOAP overload, the drop is not reached and the table stays behind, today and afterwards. Cleaning up on failure would be a change of behaviour with its own questions, such as what happens when the drop itself fails, so I leave it out. There will at least be only one place to consider it.

For the suppression statements I add AddSuppressionQuery, which takes the state to look for and the method to record. It only appends to the list and does not execute, so the caller still controls the batch. Order matters here: each statement skips addresses already in the suppression table, so an address that is both unsubscribed and hard-bounced is taken by whichever runs first. I keep 'Unsubscribed' first, so such an address is still recorded as 'User Request'.

Take a suppression table S, an imported results table R and a write schema W, ignoring the generator's quoting. The present hard-bounce line produces "INSERT INTO W.S (EmailAddress, DateUnsubscribed, UnsubscribedMethod) Select DISTINCT EMAILADDRESS, ..., 'Hard Bounce' From W.R a1 Where NOT EXISTS (...) AND a1.FULFILLMENTSTATE = 'HardBounced'". The helper, called with "HardBounced" and "Hard Bounce", fills placeholders 10 and 9 with those words and gives the same text. Called with "Unsubscribed" and "User Request", it gives the present unsubscribe statement.

Now take the SOAP overload with executions that write to results tables A and B and a lookup table L. At present it runs the queue for A_States, then the one for B_States, then one batch of three statements ending in "DROP TABLE W.L". Afterwards it passes "L" and true, and the same sequence comes out. The tracking-table overload with the same executions passes false and ends with a batch of two statements, as it does now. If the insert for B_States throws, A_States has already been processed, neither suppression insert runs, and the error is logged once.

Callers should notice nothing. The tracking code elsewhere calls the overload that ends in elemDetails with seven arguments, and neither signature changes. The new methods are private and have names of their own, so they take no part in overload resolution. The remarks around the code do need attention: the opening description should say that the second half is shared, the note on the reused list should no longer promise only two inserts after the loop, and the note in the catch that mentions the inner catch makes no sense once that catch belongs to the shared method.

A test should record the statements given to the database layer through each overload and compare them for the same executions and tables. The state and suppression texts should match apart from the lookup table name, the unsubscribe insert should come before the hard-bounce one, and a drop should appear last for the SOAP overload and never for the other. A second test should make a state insert throw and check that the exception reaches the caller and is logged exactly once, since that is the part most easily broken by moving the call back inside a try.

@@ -2,11 +2,12 @@
  * Copies email tracking results into per-results-table state tables and adds unsubscribed and
  * hard-bounced addresses to a suppression table. Both overloads follow the same path. First they
  * gather send IDs into a lookup table that links each send ID to a channel execution. Then they
- * join each distinct results table with that lookup and the imported results table to insert new
- * state rows. Last, they queue two suppression inserts. The first overload fills a lookup table
- * from a tracking table, while the second reads email names from each execution's Details XML,
- * fetches their send IDs through the SOAP client, bulk-loads them into a new lookup table and
- * drops it at the end.
+ * hand that table to WriteStatesAndSuppressions, which joins each distinct results table with the
+ * lookup and the imported results table to insert new state rows, and last queues two suppression
+ * inserts. The overloads differ only in the gathering. The first fills a lookup table from a
+ * tracking table, while the second reads email names from each execution's Details XML, fetches
+ * their send IDs through the SOAP client, bulk-loads them into a new lookup table and asks for it
+ * to be dropped at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
             string opsConnection,
             XElement elemDetails)
         {
+            // Declared outside the try because the shared step after it needs the name.
+            string sendIdLookupTableName;
+
             try
             {
                 // Runs first so that whatever it imports is in place before the lookup and
@@ -54,6 +58,9 @@
 
                 var dbqg = databaseObjects.QueryGenerator;
                 var sendIdLookupTable = GetSendIdLookupTable(databaseObjects);
+                // Set before the refresh, so that a swallowed refresh failure still leaves a table
+                // to join against.
+                sendIdLookupTableName = sendIdLookupTable.TableName;
 
                 try
                 {
@@ -95,9 +102,49 @@
                     // state and suppression updates that follow.
                     LoggerHelper.HandleException(ex, "Business Error");
                 }
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown, so the caller still sees the failure and the shared step
+                // below does not run.
+                LoggerHelper.HandleException(ex, "Business Error");
+                throw;
+            }
+
+            // Called outside the try, because the shared step logs its own failures. The lookup
+            // table outlives this call, so it is not dropped.
+            WriteStatesAndSuppressions(
+                databaseObjects,
+                activeFulfillmentActivities,
+                suppressionTable,
+                resultsTable,
+                sendIdLookupTableName,
+                false,
+                opsConnection);
+        }
+
+        /// <summary>
+        /// Inserts new state rows for every distinct results table, then adds unsubscribed and
+        /// hard-bounced addresses to the suppression table. Both overloads end with this step once
+        /// their lookup table is filled. When dropLookupTable is set, the lookup table is dropped
+        /// in the same batch as the suppression inserts, after both of them. Failures are logged
+        /// here and rethrown, so callers should not log them again.
+        /// </summary>
+        private static void WriteStatesAndSuppressions(
+            DatabaseAdapterObjects databaseObjects,
+            List<ChannelExecution> activeFulfillmentActivities,
+            string suppressionTable,
+            DatabaseTable resultsTable,
+            string sendIdLookupTableName,
+            bool dropLookupTable,
+            string opsConnection)
+        {
+            try
+            {
+                var dbqg = databaseObjects.QueryGenerator;
 
                 // One list is reused for each results table and cleared after each run, so after
-                // the loop it holds only the two suppression inserts.
+                // the loop it is empty and ready for the closing batch.
                 var queries = new List<string>();
                 // Distinct results table names, so executions that share a name get one state
                 // insert. Example: three executions writing to two tables give two iterations.
@@ -141,7 +188,7 @@
                                                 , primaryKeyIdentityFunction
                                                 , dbqg.GetDatabaseObjectIndentifier("EMAILADDRESS")
                                                 , dbqg.GetDatabaseObjectIndentifier("SendID")
-                                                ,  dbqg.GetDatabaseObjectIndentifier(sendIdLookupTable.TableName)
+                                                , dbqg.GetDatabaseObjectIndentifier(sendIdLookupTableName)
                                                 , dbqg.GetDatabaseObjectIndentifier("Timestamp")
                                                 , dbqg.GetDatabaseObjectIndentifier("FULFILLMENTSTATE")
                                                 , dbqg.GetDatabaseObjectIndentifier("EVENTNAME")
@@ -163,52 +210,64 @@
                     queries.Clear();
                 }
 
-                // Adds each distinct unsubscribed address not yet suppressed, stamped with the
-                // current time and the method 'User Request'. The placeholders are: 0 suppression
-                // table, 1 imported results, 2 to 4 target columns, 5 state column, 6 timestamp
-                // expression, 7 address column, 8 schema.
-                queries.Add(string.Format("INSERT INTO {8}.{0} ({2}, {3}, {4}) " +
-                        "Select DISTINCT {7}, {6}, 'User Request' " +
-                        "From {8}.{1} a1 Where NOT EXISTS (Select * From {8}.{0} s1 Where a1.{7}=s1.{2}) AND a1.{5} = 'Unsubscribed'"
-                        , dbqg.GetDatabaseObjectIndentifier(suppressionTable)
-                        , dbqg.GetDatabaseObjectIndentifier(resultsTable.TableName)
-                        , dbqg.GetDatabaseObjectIndentifier("EmailAddress")
-                        , dbqg.GetDatabaseObjectIndentifier("DateUnsubscribed")
-                        , dbqg.GetDatabaseObjectIndentifier("UnsubscribedMethod")
-                        , dbqg.GetDatabaseObjectIndentifier("FULFILLMENTSTATE")
-                        , dbqg.GetQueryString_CurrentTimeStamp()
-                        , dbqg.GetDatabaseObjectIndentifier("EMAILADDRESS")
-                        , dbqg.GetDatabaseObjectIndentifier(dbqg.WriteSchema)
-                        ));
-
-                // The same insert for hard bounces, with the method 'Hard Bounce'. Because it runs
-                // after the unsubscribe insert, an address in both states is suppressed once, as a
-                // user request.
-                queries.Add(string.Format("INSERT INTO {8}.{0} ({2}, {3}, {4}) " +
-                        "Select DISTINCT {7}, {6}, 'Hard Bounce' " +
-                        "From {8}.{1} a1 Where NOT EXISTS (Select * From {8}.{0} s1 Where a1.{7}=s1.{2}) AND a1.{5} = 'HardBounced'"
-                        , dbqg.GetDatabaseObjectIndentifier(suppressionTable)
-                        , dbqg.GetDatabaseObjectIndentifier(resultsTable.TableName)
-                        , dbqg.GetDatabaseObjectIndentifier("EmailAddress")
-                        , dbqg.GetDatabaseObjectIndentifier("DateUnsubscribed")
-                        , dbqg.GetDatabaseObjectIndentifier("UnsubscribedMethod")
-                        , dbqg.GetDatabaseObjectIndentifier("FULFILLMENTSTATE")
-                        , dbqg.GetQueryString_CurrentTimeStamp()
-                        , dbqg.GetDatabaseObjectIndentifier("EMAILADDRESS")
-                        , dbqg.GetDatabaseObjectIndentifier(dbqg.WriteSchema)
-                        ));
-
-                // Both suppression inserts run in one call, after every states table has been
-                // processed.
+                // The order matters. Because the hard bounces run after the unsubscribes, an
+                // address in both states is suppressed once, as a user request.
+                AddSuppressionQuery(queries, databaseObjects, suppressionTable, resultsTable, "Unsubscribed", "User Request");
+                AddSuppressionQuery(queries, databaseObjects, suppressionTable, resultsTable, "HardBounced", "Hard Bounce");
+
+                if (dropLookupTable)
+                {
+                    // Queued last in the same batch, so it runs only after both suppression
+                    // inserts.
+                    queries.Add(string.Format("DROP TABLE {1}.{0}", dbqg.GetDatabaseObjectIndentifier(sendIdLookupTableName), dbqg.GetDatabaseObjectIndentifier(dbqg.WriteSchema)));
+                }
+
+                // The suppression inserts and any drop run in one call, after every states table
+                // has been processed.
                 databaseObjects.DatabaseAccess.Execute(queries);
             }
             catch (Exception ex)
             {
-                // Logged and rethrown, so the caller still sees the failure. An exception
-                // swallowed by the inner catch never reaches here.
+                // Logged and rethrown, so the caller still sees the failure. Both overloads call
+                // this method outside their own try, so it is logged only once.
                 LoggerHelper.HandleException(ex, "Business Error");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Queues an insert that adds each distinct imported address in the given fulfillment state
+        /// to the suppression table, unless it is already there. New rows are stamped with the
+        /// current time and the given method. The query is only added to the list, not executed.
+        /// </summary>
+        private static void AddSuppressionQuery(
+            List<string> queries,
+            DatabaseAdapterObjects databaseObjects,
+            string suppressionTable,
+            DatabaseTable resultsTable,
+            string fulfillmentState,
+            string unsubscribedMethod)
+        {
+            var dbqg = databaseObjects.QueryGenerator;
+
+            // The placeholders are: 0 suppression table, 1 imported results, 2 to 4 target columns,
+            // 5 state column, 6 timestamp expression, 7 address column, 8 schema, 9 method,
+            // 10 state.
+            queries.Add(string.Format("INSERT INTO {8}.{0} ({2}, {3}, {4}) " +
+                    "Select DISTINCT {7}, {6}, '{9}' " +
+                    "From {8}.{1} a1 Where NOT EXISTS (Select * From {8}.{0} s1 Where a1.{7}=s1.{2}) AND a1.{5} = '{10}'"
+                    , dbqg.GetDatabaseObjectIndentifier(suppressionTable)
+                    , dbqg.GetDatabaseObjectIndentifier(resultsTable.TableName)
+                    , dbqg.GetDatabaseObjectIndentifier("EmailAddress")
+                    , dbqg.GetDatabaseObjectIndentifier("DateUnsubscribed")
+                    , dbqg.GetDatabaseObjectIndentifier("UnsubscribedMethod")
+                    , dbqg.GetDatabaseObjectIndentifier("FULFILLMENTSTATE")
+                    , dbqg.GetQueryString_CurrentTimeStamp()
+                    , dbqg.GetDatabaseObjectIndentifier("EMAILADDRESS")
+                    , dbqg.GetDatabaseObjectIndentifier(dbqg.WriteSchema)
+                    , unsubscribedMethod
+                    , fulfillmentState
+                    ));
         }
 
         /// <summary>
@@ -227,6 +286,9 @@
             SoapClient client,
             string opsConnection)
         {
+            // Declared outside the try because the shared step after it needs the table's name.
+            DatabaseTable sendIdLookupTable;
+
             try
             {
                 var dbqg = databaseObjects.QueryGenerator;
@@ -242,7 +304,7 @@
 
                 // The table definition and the DataTable below carry the same two integer columns,
                 // because the rows built in memory are bulk-loaded into this table.
-                var sendIdLookupTable = new DatabaseTable()
+                sendIdLookupTable = new DatabaseTable()
                 {
                     TableName = sendIDTable,
                     Schema = dbqg.WriteSchema
@@ -329,96 +391,6 @@
                 // Loads all collected rows in one operation. If no send IDs were found, the table
                 // stays empty and the state inserts below match nothing.
                 databaseObjects.DatabaseAccess.PerformBulkInsert(dbqg.WriteSchema, sendIdLookupTable.TableName, ds);
-
-                queries = new List<string>();
-                // From here the states and suppression steps match the other overload, but they
-                // join against this call's lookup table.
-                var resultsTables = activeFulfillmentActivities.GroupBy(chEx => chEx.ResultsTableName).Select(chExG => chExG.Key).ToList();
-                foreach (var resultsTableX in resultsTables)
-                {
-                    string primaryKey = string.Empty;
-                    string primaryKeyIdentityFunction = string.Empty;
-                    if (!dbqg.IsIdentityFieldSupported)
-                    {
-                        dbqg.AddIdentityInitializationQueries(queries, dbqg.WriteSchema, string.Format("{0}_States", resultsTableX), "EventID");
-                        primaryKey = string.Format("{0}, ", dbqg.GetDatabaseObjectIndentifier("EventID"));
-                        primaryKeyIdentityFunction = string.Format("{0},", dbqg.GetIdentityFunction(dbqg.WriteSchema, string.Format("{0}_States", resultsTableX), "EventID"));
-                    }
-
-                    // Same join as the other overload: imported rows match contacts by address and
-                    // by send ID through the lookup. States that already exist for the same
-                    // contact, execution and state are skipped.
-                    queries.Add(string.Format("INSERT INTO {18}.{2} ({9}{3}, {4}, {5}, {6}, {14} ) " +
-                        "SELECT {10}r1.{3}, l1.{4}, a1.{15}, a1.{16}, a1.{7} " +
-                        "From {18}.{0} r1, {18}.{13} l1, {18}.{1} a1 Where r1.{8}=a1.{11} AND a1.{17}=l1.{12} AND r1.{4}=l1.{4} AND Not Exists (Select * From {18}.{2} s1 Where s1.{4} = r1.{4} AND s1.{3} = r1.{3} AND s1.{5} = a1.{15})"
-                                                , dbqg.GetDatabaseObjectIndentifier(resultsTableX)
-                                                , dbqg.GetDatabaseObjectIndentifier(resultsTable.TableName)
-                                                , dbqg.GetDatabaseObjectIndentifier(string.Format("{0}_States", resultsTableX))
-                                                , dbqg.GetDatabaseObjectIndentifier("RPContactID")
-                                                , dbqg.GetDatabaseObjectIndentifier("ChannelExecutionID")
-                                                , dbqg.GetDatabaseObjectIndentifier("FulfillmentState")
-                                                , dbqg.GetDatabaseObjectIndentifier("EventName")
-                                                , dbqg.GetDatabaseObjectIndentifier("EVENTDATE")
-                                                , dbqg.GetDatabaseObjectIndentifier("AddressKey")
-                                                , primaryKey
-                                                , primaryKeyIdentityFunction
-                                                , dbqg.GetDatabaseObjectIndentifier("EMAILADDRESS")
-                                                , dbqg.GetDatabaseObjectIndentifier("SendID")
-                                                ,  dbqg.GetDatabaseObjectIndentifier(sendIdLookupTable.TableName)
-                                                , dbqg.GetDatabaseObjectIndentifier("Timestamp")
-                                                , dbqg.GetDatabaseObjectIndentifier("FULFILLMENTSTATE")
-                                                , dbqg.GetDatabaseObjectIndentifier("EVENTNAME")
-                                                , dbqg.GetDatabaseObjectIndentifier("SENDID")
-                                                , dbqg.GetDatabaseObjectIndentifier(dbqg.WriteSchema)));
-                    // Remove identity fields
-                    if (!dbqg.IsIdentityFieldSupported)
-                    {
-                        dbqg.AddIdentityFinalizationQueries(queries, dbqg.WriteSchema, string.Format("{0}_States", resultsTableX), "EventID");
-                    }
-                    // One queue instance for each states table runs that table's queries.
-                    var stateQueue = new StateQueueInsertInstance(opsConnection, databaseObjects.DatabaseAccess, dbqg, string.Format("{0}_States", resultsTableX));
-                    stateQueue.ExecuteQueries(queries);
-                    queries.Clear();
-                }
-
-                // Unsubscribed addresses are added to the suppression table with the method 'User
-                // Request'.
-                queries.Add(string.Format("INSERT INTO {8}.{0} ({2}, {3}, {4}) " +
-                        "Select DISTINCT {7}, {6}, 'User Request' " +
-                        "From {8}.{1} a1 Where NOT EXISTS (Select * From {8}.{0} s1 Where a1.{7}=s1.{2}) AND a1.{5} = 'Unsubscribed'"
-                        , dbqg.GetDatabaseObjectIndentifier(suppressionTable)
-                        , dbqg.GetDatabaseObjectIndentifier(resultsTable.TableName)
-                        , dbqg.GetDatabaseObjectIndentifier("EmailAddress")
-                        , dbqg.GetDatabaseObjectIndentifier("DateUnsubscribed")
-                        , dbqg.GetDatabaseObjectIndentifier("UnsubscribedMethod")
-                        , dbqg.GetDatabaseObjectIndentifier("FULFILLMENTSTATE")
-                        , dbqg.GetQueryString_CurrentTimeStamp()
-                        , dbqg.GetDatabaseObjectIndentifier("EMAILADDRESS")
-                        , dbqg.GetDatabaseObjectIndentifier(dbqg.WriteSchema)
-                        ));
-
-                // Hard-bounced addresses follow with the method 'Hard Bounce'. An address already
-                // added above is not added again.
-                queries.Add(string.Format("INSERT INTO {8}.{0} ({2}, {3}, {4}) " +
-                        "Select DISTINCT {7}, {6}, 'Hard Bounce' " +
-                        "From {8}.{1} a1 Where NOT EXISTS (Select * From {8}.{0} s1 Where a1.{7}=s1.{2}) AND a1.{5} = 'HardBounced'"
-                        , dbqg.GetDatabaseObjectIndentifier(suppressionTable)
-                        , dbqg.GetDatabaseObjectIndentifier(resultsTable.TableName)
-                        , dbqg.GetDatabaseObjectIndentifier("EmailAddress")
-                        , dbqg.GetDatabaseObjectIndentifier("DateUnsubscribed")
-                        , dbqg.GetDatabaseObjectIndentifier("UnsubscribedMethod")
-                        , dbqg.GetDatabaseObjectIndentifier("FULFILLMENTSTATE")
-                        , dbqg.GetQueryString_CurrentTimeStamp()
-                        , dbqg.GetDatabaseObjectIndentifier("EMAILADDRESS")
-                        , dbqg.GetDatabaseObjectIndentifier(dbqg.WriteSchema)
-                        ));
-
-                // Dropping the lookup table is queued last in the same batch, so it runs only
-                // after both suppression inserts.
-                queries.Add(string.Format("DROP TABLE {1}.{0}", databaseObjects.QueryGenerator.GetDatabaseObjectIndentifier(sendIdLookupTable.TableName), dbqg.GetDatabaseObjectIndentifier(dbqg.WriteSchema)));
-                // A single call runs both suppression inserts and the drop, after every states
-                // table has been processed.
-                databaseObjects.DatabaseAccess.Execute(queries);
             }
             catch (Exception ex)
             {
@@ -427,6 +399,17 @@
                 LoggerHelper.HandleException(ex, "Business Error");
                 throw;
             }
+
+            // Called outside the try, because the shared step logs its own failures. The lookup
+            // table was created for this call alone, so it is dropped with the closing batch.
+            WriteStatesAndSuppressions(
+                databaseObjects,
+                activeFulfillmentActivities,
+                suppressionTable,
+                resultsTable,
+                sendIdLookupTable.TableName,
+                true,
+                opsConnection);
         }
     }
 }
